The ordinal of a stock variation can only be reached through a misspelled property, Orinal, so code or name-based mapping that uses Ordinal fails or misses the value. Make it readable and settable as Ordinal, while existing callers of Orinal and the serialized shape stay unchanged.

The summary comment promises the ordinal, but the property beneath it is declared as Orinal. That is a plain spelling slip in a public name. Anyone who writes variation.Ordinal gets a compile error, and anything that matches members by name, such as a mapper fed a column called Ordinal, finds no counterpart and probably leaves the value at 0.

Renaming the property outright would be the shortest cure, but it is not safe. StockVariation objects travel in the StockVariations array of a stock item on the WCF data service side as well as in the list held by the data library's own item. The member name is therefore probably part of the serialized form, and a rename would break both compiled callers and payloads. I keep Orinal as the property that holds the value and let Ordinal read and write through it, so there is one value and the two names cannot drift apart.

A second public read/write property would by default be picked up by the data contract serializer as an extra member. IgnoreDataMember on Ordinal prevents that, and the import for its namespace comes with it. It still has to be checked that the project references the System.Runtime.Serialization assembly, and that no other serializer that disregards this attribute handles the type. I do not mark Orinal as obsolete: that would raise warnings in existing callers, and XmlSerializer skips obsolete members. A remark pointing to the right name is enough.

Today, setting Orinal to 3 works while reading Ordinal does not compile. Afterwards, Ordinal gives 3 in that case, and setting Ordinal to 7 makes Orinal return 7. An untouched instance gives 0 under both names. A test should pin both directions, and should also serialize an instance with the data contract serializer to confirm that Orinal appears with its value and Ordinal does not appear at all.

@@ -1,3 +1,5 @@
+using System.Runtime.Serialization;
+
 namespace _BelvirioData
 {
     /// <summary>
@@ -48,9 +50,25 @@
         public string Barcode { get; set; }
 
         /// <summary>
+        /// Gets or sets the ordinal under its misspelled name.
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers and serialized data, new code should use <see cref="Ordinal"/>.
+        /// </remarks>
+        public int Orinal { get; set; }
+
+        /// <summary>
         /// Gets or sets the ordinal.
         /// </summary>
-        public int Orinal { get; set; }
+        /// <remarks>
+        /// Shares its value with <see cref="Orinal"/> and is left out of the data contract.
+        /// </remarks>
+        [IgnoreDataMember]
+        public int Ordinal
+        {
+            get { return this.Orinal; }
+            set { this.Orinal = value; }
+        }
 
         /// <summary>
         /// Gets or sets the stock allocated.
